A delete of several not-inherited DOP entries is described exactly like a delete of one, so a user reading the command's comment cannot tell how much it affects. When more than one entry is targeted, the comment should say how many. Single-entry wording stays as it is.

InitializeComment assigns the fixed text "NotInheritedDop(s)" whenever the list exists and has at least one element. The "(s)" covers both singular and plural, so a list of one and a list of twelve read the same. The list is already at hand when the text is built, so the number is available and simply never used. For a destructive command that can be undone, that number is probably the most useful thing the comment can add.

The obvious source is mNotInheritedDopList.Count, but it would be wrong for mixed lists. The elements are VOdxElement, and the header says that anything that is not a VNotInheritedDop is ignored. The count therefore has to apply the same type test, or it would promise more deletions than can happen. I put that in a small private method with a plain loop. Listing names instead would make the text grow with the selection, and the existing remark deliberately rules names out.

With three VNotInheritedDop entries the comment is "NotInheritedDop(s)" today and becomes "NotInheritedDop(s) (3)". With two such entries plus one element of another type it becomes "NotInheritedDop(s) (2)". One entry still gives "NotInheritedDop(s)". A non-empty list with no matching entry also keeps the plain label, because I only append a number above one, and an empty or null list still sets nothing. The outer null check also protects the counting, since the helper is called only inside it.

The number reflects the list at the moment InitializeComment runs. The list argument is used as given, so a caller that alters it afterwards would leave the number stale until the method runs again; I accept that for a descriptive text. An entry listed twice counts twice. It still has to be checked that nothing compares the comment against the old fixed text. Tests should pin the one-entry, three-entry and mixed-list texts, plus the plain label for a list with no matching entry.

@@ -2,7 +2,8 @@
  * Undoably deletes one or more not-inherited DOP entries from a collection. A single entry is
  * wrapped in a new list, and a list argument is used as given. Execute removes matching entries
  * front to back, and Undo re-adds them back to front. Anything in the list that is not a
- * VNotInheritedDop is ignored.
+ * VNotInheritedDop is ignored. The comment gives the number of matching entries when there is
+ * more than one.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -88,10 +89,25 @@
 		{
 			if (mNotInheritedDopList != null && mNotInheritedDopList.Count > 0)
 			{
-				// Generic label set only when there is at least one target; individual names are
-				// not listed.
-				Comment = "NotInheritedDop(s)";
+				// Generic label set only when the list is not empty; individual names are not
+				// listed, but the number of entries is given when there are several.
+				int dopCount = CountNotInheritedDops();
+				Comment = dopCount > 1
+					? "NotInheritedDop(s) (" + dopCount + ")"
+					: "NotInheritedDop(s)";
 			}
+		}
+
+		// Counts only the entries that the command acts on, not everything in the list.
+		private int CountNotInheritedDops()
+		{
+			int count = 0;
+			for (int i = 0; i < mNotInheritedDopList.Count; i++)
+			{
+				if (mNotInheritedDopList[i] is VNotInheritedDop) count++;
+			}
+
+			return count;
 		}
 	}
 }
